Handing an invoice to the service for a payment reminder, dunning or collection does not check whether the invoice still qualifies. The proposal lists filter out invoices that belong to another company, are cancelled, in the trash, fully paid, not yet due, or already in a case state that rules out the chosen art. The hand-over itself applies none of these rules. A list that has gone stale, or a second user or the worker acting at the same time, can therefore send the same invoice twice or overwrite a running collection case. A hand-over should apply the list's rules again and refuse with a readable reason.

Today there are two separate places with two different standards. ErlaubteStatus and GetVorschlagListe decide which invoices appear in a list. Whatever later reaches ZeAuftrag, MaAuftrag or InAuftrag goes through Beauftragen to Uebergeben and on to newOrder without any further question. The only checks before sending are that LadeAuftrag found the invoice and that the company has a login entry. The worker builds its rows from GetVorschlagListe and then calls the three methods row by row. The main form's upload calls MaAuftrag and InAuftrag with a key taken from a list the user loaded earlier. In both cases time passes between building the list and handing the invoice over, and nothing closes that gap.

The ways an invoice can stop qualifying can all be read from the list query. It may have been paid or credited, so the open amount is no longer above zero. It may have been cancelled. It may have been moved to the trash. Another hand-over may have changed its vopAuftrag state. A key that does not belong to the current company can also reach LadeAuftrag, which selects by kRechnung alone. The recording step probably then files the case under the user's kFirma anyway. The worst case is a dunning hand-over of an invoice that has just gone to collection with state 95. The service receives a second order, and the recorded case is probably replaced by one with state 55.

I want the hand-over to enforce exactly the rules the list already uses, not a second, slightly different set. So the new check calls ErlaubteStatus itself for the status condition. It also reuses the open-amount expression and the same trash and due-date conditions. The open amount is currently a local string in GetVorschlagListe. I move it into a private constant so that the list and the check cannot drift apart. The list's output stays byte for byte the same, because the local variable simply takes the constant's value.

ErlaubteStatus takes the proposal art "0", "1" or "2", while Beauftragen knows the hand-over art "ZE", "MA" or "IN". I add a small static mapping: "MA" gives "1", "IN" gives "2", and anything else gives "0". The fallback matches ErlaubteStatus's own default, which allows only invoices never handed over, so an unexpected art errs on the strict side.

The check itself runs one query against the tenant database. It joins trechnung, tbestellung and vBestellungEckDaten as eckdaten, plus vopAuftrag on kMandant and kRechnung, the same way the list does. It returns the invoice's kFirma and a cancelled flag. It returns a trash flag, built with the same exists condition on belmefenTrash and the same mandant and company values the list passes. It also returns the open amount, a due flag, the current state with null read as 0, and a flag that wraps ErlaubteStatus in a case expression. Putting every condition into a column, rather than into the where clause, lets the C# side say which rule failed.

The reasons use the same plain German style as the existing "nicht gefunden" and "Registrierung der Firma erforderlich". The order of the checks is company, cancelled, trash, open amount, due date and then state. The company check comes first because everything else is meaningless for a foreign invoice. The state check comes last because it is the one that depends on the user's FristZahlungsziel setting, and its message should appear only when the invoice is otherwise fine. A null open amount is treated as not open, just as the list's "> 0" comparison is false for null. A null kFirma counts as a mismatch.

I place the check inside the callback that Beauftragen hands to Uebergeben, right before newOrder. Putting it in Uebergeben would also change the print-service path, which uses Uebergeben with its own callback and is not part of this task. Putting it in the three public methods would repeat it three times. Inside the callback, a refusal is just a returned message. Uebergeben already turns such a message into an error result and a log entry with level "10", and it sets no returnKey, so callers handle it exactly as they handle a refusal by the service. ZeAuftrag returns on isError before it queues the PDF upload or writes a dunning level to the ERP, so a refused reminder leaves no trace in the ERP. I update that comment to name this case.

I do not add the maximum dunning level or the worker-only dunning-stop and customer-group filters to the check. Those are choices the caller makes when building a list, not properties of the invoice. The hand-over has no way of knowing which values were used, so checking against guesses would refuse invoices a user deliberately chose.

Take the race described above as a first example. The invoice has key 4711 and state 0 when the dunning list is loaded, and the worker then hands it to collection, leaving state 95. Today MaAuftrag for 4711 calls newOrder again and records state 55 over the running case. With the check, ErlaubteStatus("1") is isnull(nVOPStatus, 0) = 0 or the 35/39 reminder condition. State 95 satisfies neither, so the flag is 0. The result is an error reading "Rechnung <number> hat den Status 95 und darf nicht als MA übergeben werden", and nothing is sent.

A second example covers the reminder deadline. A reminder with state 39 was recorded 10 days ago and FristZahlungsziel is 14. The dunning list hides the invoice, but a direct MaAuftrag call today would go through. Under the check, dateadd of 14 days onto the recorded date is still in the future, so the flag is 0 and the hand-over is refused. Twenty days after the reminder the same call passes. An invoice paid in full since the list was loaded has an open amount of 0.00, so it is refused with "ist nicht mehr offen" before the service is contacted.

The cost is one extra round trip per hand-over. That is small next to the web service call, and it uses the same connection helper that LadeAuftrag uses. There is still a tiny window between the check and the recording, but it shrinks from the lifetime of a list to a single service call. Closing it fully would need a lock across the service call, which the current design does not support.

CreateBelmefenOrderXml and the print service keep their behaviour, because neither goes through Beauftragen. GetVorschlagListe's SQL text is unchanged. The only caller-visible change is the intended one: the three hand-over methods now return isError with a reason for invoices the lists would not offer. I also extend the summaries of ErlaubteStatus and Beauftragen and the file header so that they describe the second use of the rules.

A test should pin down several cases. An invoice in state 95 must be refused for "MA" and "IN" by the status rule. An invoice with state 39 inside and outside FristZahlungsziel must be refused and then allowed for "MA". A zero or null open amount and an invoice of another kFirma must each be refused with their own message. A trashed invoice must be refused. A refusal must log level "10", must not call newOrder, and for ZeAuftrag must not queue an upload.

The mapping also deserves a direct case: "ZE" and any unknown art give "0", "MA" gives "1" and "IN" gives "2". That ties the hand-over arts to the proposal arts ErlaubteStatus understands, so a renamed art would show up as a failed case rather than as silently permissive behaviour.

@@ -1,6 +1,9 @@
 /*
  * Builds the SQL for the proposal lists and hands single invoices to the collection service.
  * ZeAuftrag, MaAuftrag and InAuftrag go through Beauftragen, which gives Uebergeben a callback.
+ * Before anything is sent, Pruefen applies the proposal list's rules again: the invoice must belong
+ * to the company, be open, due, neither cancelled nor in the trash, and its case state must allow
+ * the art.
  * Uebergeben loads the invoice with LadeAuftrag, looks up the company's login, and turns the
  * callback's outcome into an auftragError and a log entry. On acceptance, Speichern records the
  * case in vopAuftrag with a state value, and ErlaubteStatus later reads that state and creation
@@ -42,10 +45,17 @@
         public string SqlOrderCurrent { get; set; } = "";
 
         /// <summary>
+        /// Open amount = value − payments − credits − vouchers of vBestellungEckDaten (alias eckdaten),
+        /// rounded to cents. The proposal list and the hand-over check share it.
+        /// </summary>
+        private const string OffenSql = "cast(round(eckdaten.fWert - eckdaten.fZahlung - eckdaten.fGutschrift - eckdaten.fGutschein, 2) as decimal(28,2))";
+
+        /// <summary>
         /// The condition on the case (vopAuftrag, nVOPStatus 0 = not handed over) for a proposal of
         /// a payment reminder ("0"), dunning ("1") or collection ("2"): dunning and collection follow
         /// a reminder only once its deadline (FristZahlungsziel days) has passed, collection also a
-        /// finished dunning.
+        /// finished dunning. Pruefen checks the same condition again when an invoice is handed over,
+        /// so an outdated list cannot hand an invoice over in a state this condition excludes.
         /// </summary>
         public static string ErlaubteStatus(string art)
         {
@@ -72,6 +82,23 @@
         }
 
         /// <summary>
+        /// The proposal art ErlaubteStatus expects for a hand-over art: "ZE" gives "0", "MA" "1" and
+        /// "IN" "2". Any other art gives "0", which allows only invoices never handed over.
+        /// </summary>
+        private static string VorschlagArt(string art)
+        {
+            switch (art)
+            {
+                case "MA":
+                    return "1";
+                case "IN":
+                    return "2";
+                default:
+                    return "0";
+            }
+        }
+
+        /// <summary>
         /// The query of the open, overdue invoices of the current company that may be handed over
         /// as art ("0" payment reminder, "1" dunning, "2" collection). filter and whereZahlart are
         /// conditions on the list's tables, dateSql the earliest order date, mahnstufe the highest
@@ -86,9 +113,9 @@
             // The invoice's and the customer's dunning-stop values are added, so the worker
             // condition below requires their sum to be 0.
             var mahnstopp = "isnull(" + m + ".dbo.trechnung.nMahnstop, 0) + isnull(" + m + ".dbo.tkunde.nMahnstopp, 0)";
-            // Open amount = value − payments − credits − vouchers, rounded to cents. It is used
-            // both as the fRestWert column and in the "> 0" condition.
-            var offen = "cast(round(eckdaten.fWert - eckdaten.fZahlung - eckdaten.fGutschrift - eckdaten.fGutschein, 2) as decimal(28,2))";
+            // The open amount (OffenSql) is used both as the fRestWert column and in the "> 0"
+            // condition, and Pruefen applies the same expression at hand-over.
+            var offen = OffenSql;
 
             var where = new StringBuilder();
             if (worker)
@@ -250,8 +277,9 @@
             // Sending the invoice along records state 35, without it 39. Both states let
             // ErlaubteStatus offer the invoice for dunning or collection after the deadline.
             var result = Beauftragen(kRechnung, "ZE", rechnungVersenden ? 35 : 39, optionen);
-            // A refused or failed hand-over returns before anything is queued or written to the
-            // ERP.
+            // A refused or failed hand-over, including one refused because the invoice no longer
+            // qualifies as a payment reminder, returns before anything is queued or written to
+            // the ERP.
             if (result.isError)
             {
                 return result;
@@ -305,12 +333,20 @@
         /// <summary>
         /// Sends the invoice with its art and options to the service (newOrder) and, once the
         /// service has taken it, records the case in vopAuftrag/vopStatus with the given state.
+        /// An invoice that no longer qualifies for the art is refused before anything is sent.
         /// </summary>
         private auftragError Beauftragen(string kRechnung, string art, int status, Dictionary<string, string> optionen)
         {
             // Logged under "Auftrag ZE", "Auftrag MA" or "Auftrag IN".
             return Uebergeben(kRechnung, "Auftrag " + art, "", (auftrag, login) =>
             {
+                // The list the invoice came from may be outdated, so its rules are checked again
+                // here. A reason is handled by Uebergeben like a refusal by the service.
+                var grund = Pruefen(auftrag, art);
+                if (grund != null)
+                {
+                    return grund;
+                }
                 // The XML is Base64-encoded as a string, and that string's UTF-8 bytes are sent.
                 var answer = new ws.VOPservice().newOrder(login.user, login.authCode,
                     Encoding.UTF8.GetBytes(Core.StringBase64Encode(OrderXml(auftrag, art, optionen))), Convert.ToInt32(kRechnung), auftrag.cAuftragsNr);
@@ -485,6 +521,86 @@
             };
         }
 
+        /// <summary>
+        /// Checks right before the hand-over whether the invoice may still be handed over as art
+        /// ("ZE", "MA" or "IN") under the proposal list's rules. It must belong to the current
+        /// company, be neither cancelled nor in the trash, still have an open amount and be past
+        /// its due date, and ErlaubteStatus must allow its case state. Null means it may be handed
+        /// over; otherwise the reason is returned.
+        /// </summary>
+        private string Pruefen(belmefenAuftrag auftrag, string art)
+        {
+            var m = userClass.mandDB;
+            var kFirma = ToInt(userClass.kFirma);
+            using (var connection = new SqlConnection(dbconn.stringbuilder()))
+            using (var command = new SqlCommand(string.Format(@"
+                use eazybusiness;
+
+                select
+                    {0}.dbo.trechnung.kFirma,
+                    case when isnull({0}.dbo.trechnung.nStorno, 0) = 0 then 0 else 1 end as nStorniert,
+                    case when exists (select * from eazybusiness.dbo.belmefenTrash
+                        where eazybusiness.dbo.belmefenTrash.kMandant = {1}
+                        and eazybusiness.dbo.belmefenTrash.kFirma = {2}
+                        and eazybusiness.dbo.belmefenTrash.kRechnung = {0}.dbo.trechnung.kRechnung) then 1 else 0 end as nPapierkorb,
+                    {3} as fRestWert,
+                    case when dateadd(day, {0}.dbo.trechnung.nZahlungsziel, {0}.dbo.trechnung.dErstellt) < getdate() then 1 else 0 end as nFaellig,
+                    isnull(eazybusiness.dbo.vopAuftrag.nVOPStatus, 0) as nVOPStatus,
+                    case when {4} then 1 else 0 end as nErlaubt
+                from
+                    {0}.dbo.trechnung
+                    inner join {0}.dbo.tbestellung
+                        on {0}.dbo.tbestellung.kBestellung = {0}.dbo.trechnung.tBestellung_kBestellung
+                    inner join {0}.dbo.vBestellungEckDaten as eckdaten
+                        on eckdaten.kBestellung = {0}.dbo.tbestellung.kBestellung
+                    left outer join eazybusiness.dbo.vopAuftrag
+                        on eazybusiness.dbo.vopAuftrag.kMandant = {1}
+                        and eazybusiness.dbo.vopAuftrag.kRechnung = {0}.dbo.trechnung.kRechnung
+                where
+                    {0}.dbo.trechnung.kRechnung = @kRechnung", m, userClass.mandID, kFirma, OffenSql, ErlaubteStatus(VorschlagArt(art))), connection))
+            {
+                command.Parameters.AddWithValue("@kRechnung", Convert.ToInt32(auftrag.kRechnung));
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        return "Rechnung " + auftrag.kRechnung + " nicht gefunden";
+                    }
+                    var rechnung = "Rechnung " + auftrag.cRechnungsNr;
+                    // The company comes first, since the other rules mean nothing for a foreign
+                    // invoice. The state comes last, so it is named only for an otherwise open,
+                    // due invoice.
+                    if (reader.IsDBNull(0) || Convert.ToInt32(reader.GetValue(0)) != kFirma)
+                    {
+                        return rechnung + " gehört nicht zur gewählten Firma";
+                    }
+                    if (Convert.ToInt32(reader.GetValue(1)) != 0)
+                    {
+                        return rechnung + " ist storniert";
+                    }
+                    if (Convert.ToInt32(reader.GetValue(2)) != 0)
+                    {
+                        return rechnung + " liegt im Papierkorb";
+                    }
+                    // A null open amount counts as not open, as in the list's "> 0" condition.
+                    if (reader.IsDBNull(3) || Convert.ToDecimal(reader.GetValue(3)) <= 0)
+                    {
+                        return rechnung + " ist nicht mehr offen";
+                    }
+                    if (Convert.ToInt32(reader.GetValue(4)) == 0)
+                    {
+                        return rechnung + " ist noch nicht fällig";
+                    }
+                    if (Convert.ToInt32(reader.GetValue(6)) == 0)
+                    {
+                        return rechnung + " hat den Status " + Convert.ToInt32(reader.GetValue(5)) + " und darf nicht als " + art + " übergeben werden";
+                    }
+                    return null;
+                }
+            }
+        }
+
         private static string OrderXml(belmefenAuftrag auftrag, string art, Dictionary<string, string> optionen)
         {
             // The appended entries are written back into auftrag itself, so later reads of
